If the connections diagram embedded in the module is missing or unreadable, the main window fails to open with a generic argument error that never says which resource is at fault. The failure should be an InvalidOperationException naming the resource and saying whether it is absent or not a valid image, so packaging mistakes are quick to find.

The constructor passes the result of GetManifestResourceStream straight to Image.FromStream. When the name matches nothing embedded, the lookup returns null without complaint, and the failure only surfaces as an argument exception about a stream. The comment above the call admits as much. A resource that exists but holds no readable image also ends in an argument exception, so the two causes look alike and neither mentions the resource.

I want the lookup and the decoding in one small private method that takes the resource name, since that name is what the message has to carry. A null stream gets its own InvalidOperationException, and an ArgumentException from the decoding is wrapped in another, with the first kept as the inner exception. I could leave Picture unset and let the window open, but that would hide a broken build behind an empty diagram, so the constructor should still fail. The existing comment describes the old failure and goes away with it.

Suppose the diagram is embedded under a different name. Today the stream is null and the error speaks only of an invalid argument; afterwards the message reads "Embedded picture '...' was not found.", with the full name ending in Connections.png between the quotes. If the resource is there but is an empty file, today's error is again a bare argument exception, while the new message ends in "is not a valid image." With a good image, Picture receives the same result as before.

The stream must not be closed after loading, because an image made by FromStream needs it open for its lifetime; a using block would be a tempting mistake, so a short comment says why there is none. The exception type does change. The module creates this form while filling its controls, and I expect nothing there catches ArgumentException, though that still has to be checked. A test should pin down that the form opens with the real resource, and that a wrong name and a non-image resource each give a message containing the name.

@@ -49,14 +49,31 @@
 			mSettingsPanel = new LVEmsSettingsPanel(settings);
 			mConnectionsForm = new LVConnectionsForm();
 			mConnectionsForm.Text = "Connections";
-			// If the resource name does not match the embedded name, GetManifestResourceStream
-			// returns null and building the image fails in this constructor.
-			mConnectionsForm.Picture = Image.FromStream(GetType().Assembly.GetManifestResourceStream("RaltaLia.GarmeTec.Resources.Connections.png"));
+			mConnectionsForm.Picture = LoadEmbeddedPicture("RaltaLia.GarmeTec.Resources.Connections.png");
 			mAboutForm = new LVAboutForm();
 			mAboutForm.SoftName = Text;
 			mAboutForm.Version = settings[LVAppSettings.Setting.Version].ToString();
 			// The two year settings are joined as text around a hyphen, whatever their values.
 			mAboutForm.Year = settings[LVAppSettings.Setting.FromYear] + "-" + settings[LVAppSettings.Setting.ToYear];
+		}
+
+		/// <summary>
+		/// Loads a picture embedded in the assembly; a failure names the resource.
+		/// </summary>
+		private Image LoadEmbeddedPicture(string resourceName)
+		{
+			System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				throw new InvalidOperationException("Embedded picture '" + resourceName + "' was not found.");
+			try
+			{
+				// The stream is left open: the image needs it for as long as it lives.
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("Embedded picture '" + resourceName + "' is not a valid image.", ex);
+			}
 		}
 
 		/// <summary>
